The scheduling tests trust h_ExecLog without regard to when a row was logged. That table keeps the calls of earlier runs. On a rerun, the checks on the 排程 status call, J5's 时间 call, the wait for J22's query and the J27 修改 call can all pass on a stale row, even if nothing was called this time.

The J22/J23 analyses are only tested from department A01 with a single material. So nothing shows that 设备 follows the workbench's department, or that 产品 keeps one row per material. These checks should count only calls made during the test and cover both analyses more fully.

Several assertions read h_ExecLog, the table that records procedure calls with their arguments. They do it in two ways. Some take the newest row of a procedure, as in "select HArgs from h_ExecLog where HProc='…' order by HID desc" followed by Rows[0] or Rows[1]. Others count every row with given arguments, as the J22 wait does: count(*) where HProc='h_p_Sc_WorkBillSortSumBySource' and HArgs='20001' must differ from "0". Nothing in the test clears h_ExecLog, and nothing restricts these reads to rows logged by the current test.

The J27 check shows the problem most clearly. Its expected arguments are "'A-R1','A-R2','<first Monday of March>','<that day plus 6>',7.5". Within one year this string is identical on every run. Say one run has logged that call and the table's highest HID is 500. If on the next run the 确定 of the 修改 dialog stops calling h_p_Gy_InsertPlanShifts, the old assertion still reads the row from the earlier run and passes. The J22 wait is worse: after the first successful run, the count is never 0 again, so the Pump returns at once and proves nothing about the window that was just opened. The 排程 check on h_p_Sc_WorkAutoBillStatus_Add has the same weakness with "20001". In J5, Rows[1] of h_p_Sc_UpdateAutoSortDate may also come from an earlier run if the current 时间 click logs fewer calls than expected.

The fix is to take a mark before the action and count only the rows above it. HID already orders the log, as the existing "order by HID desc" reads assume. I want two small helpers. LastLog returns the current highest HID, using coalesce(max(HID),0) so that an empty log gives 0 and not a DBNull that Convert.ToInt64 would reject. Logged counts the calls of a procedure with HID above the mark, optionally with exact arguments. The arguments often contain quoted strings, as in the J5 and J27 cases. Pasted into HArgs='…' unchanged, they would end the literal early and give a syntax error. So Logged doubles each single quote, the usual way to write a quote inside an SQL string literal. With that, the J27 example becomes: mark 500, then a count of rows with HID>500 and exactly those arguments, which must be 1. A stale row at HID 480 no longer counts.

I keep every existing newest-row assertion and add the counted one next to it, and I do not replace them. The two checks say different things. "The latest call carries these arguments" would catch a later call with other arguments. "A call with these arguments happened during this test" catches a stale pass. Dropping either would loosen the test. For J27 I expect exactly one call, because the dialog receives a single range of resources and dates in one set of arguments. For 排程 and 时间 I only require at least one matching call. The workbench may log the status or update call more than once, and I have no grounds for a fixed number there.

The J22 wait is replaced rather than supplemented. Its old condition is the stale count itself, so keeping it beside the marked one adds nothing. The new wait polls Logged for h_p_Sc_WorkBillSortSumBySource with the department id above the mark. After 查询 and once A设备二 appears, I also check two things. At least two such calls are counted, one from opening and one from 查询, which is what "查询 runs again" means. And every call of that procedure since the mark carried the department, which is where the null-arguments mode of Logged comes in. That second check matters for the new case below: a window opened from A02 that also queried with 20001 would fail it.

J4 is already long. Its 设备 and 产品 parts move into two helpers, SourceAnalysis and ProductAnalysis. They take the workbench, the list of cleanup deletes, and for 设备 the department id. J4 calls them with 20001 and oPut, so its coverage stays the same. A new fact can then open the same analyses from a J4 workbench of department A02. NewForA02 already opens a schedule list, waits for timer2, clicks 新增 and answers the filter dialog with 20002 and A注塑车间. J4's own list, Sc_ICMOAutoSortBillList, is driven the same way in J4 itself, so NewForA02<Sc_ICMOAutoSortBillList> is the natural entry. Its comment, which mentions only J3 and J6, has to name J4 as well.

The A02 case pins down the behaviour that J4's comment about Tag hints at. The analysis window's txtHBDeptID.Tag must be 20002, and its query must be logged with HArgs '20002'. The helper asserts lDeptID against ClsPub.isLong of the Tag, just as J4 asserted 20001L. The procedure tables are fakes that return whatever rows were put in, so A设备一 shows in A02 as well. The department is checked only through the Tag and the log, which is where it can be seen.

For 产品 I add a second material, A产品二, with 30 planned today and nothing tomorrow. The old assertion read grd.Rows[0] and assumed the only row was A产品一. With two materials I look each row up by the name in column 2 through a small Row helper. I assert that each name occurs in exactly one row, and that A产品一 is still row 0, so the old positional check is not weakened. The expected day cells are "" and "80" for A产品一, the zero plan today shown empty as before, and "30" and "" for A产品二. The second row shows that a day without a plan stays empty and that the pivot does not spill one material's days into another's row. The Pump waits for both names before anything is read.

All Puts in the helpers go through the static Put with the given list, so the rows are removed in Dispose as before. The new fact calls BaseData first, because NewForA02 waits for the department name that BaseData inserts.

In J5 the expected argument string is now built once and used by both the existing Rows[1] assertion and the new marked count. The mark is taken just before 时间 is clicked. In J4 the mark is taken before 排程, and the count follows the existing status assertion. In J27 the mark is taken before the 修改 dialog is opened. Clicks made earlier in the calendar, such as typing hours into the grid, should not log h_p_Gy_InsertPlanShifts, and in any case they come before the mark.

One edge case: HID must grow with each insert for the mark to work. The existing "order by HID desc" reads already depend on that, so the new checks assume nothing new. Another: the mark is read outside the modal windows, on the test thread, before the click that opens them. The job inside runs later, so calls from opening the window are always above the mark.

On a clean database the changed tests behave as today, plus the new checks. On a rerun, a missing call now fails where it used to pass.

@@ -134,6 +134,32 @@
         {
             // A null cell gives "", because Convert.ToString of null returns an empty string.
             return grd.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[iCol].Value)).ToList();
+        }
+
+        // The row of grd whose cell iCol shows sValue, or null while there is none.
+        private static DataGridViewRow Row(DataGridView grd, int iCol, string sValue)
+        {
+            return grd.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[iCol].Value) == sValue);
+        }
+
+        // The highest HID in h_ExecLog. h_ExecLog keeps the calls of earlier runs, so a check counts only the calls logged
+        // after this mark.
+        internal static long LastLog()
+        {
+            return Convert.ToInt64(Ui.Rows("select coalesce(max(HID),0) from h_ExecLog").Rows[0][0]);
+        }
+
+        // The number of calls of sProc logged after the HID lAfter, with exactly the arguments sArgs, or with any arguments
+        // when sArgs is null.
+        internal static long Logged(string sProc, string sArgs, long lAfter)
+        {
+            string sSql = "select count(*) from h_ExecLog where HProc='" + sProc + "' and HID>" + lAfter;
+            if (sArgs != null)
+            {
+                // The arguments hold quoted strings and dates, so their quotes are doubled inside the literal.
+                sSql += " and HArgs='" + sArgs.Replace("'", "''") + "'";
+            }
+            return Convert.ToInt64(Ui.Rows(sSql).Rows[0][0]);
         }
 
         internal static void BaseData()
@@ -214,6 +240,8 @@
                 Assert.Equal(new[] { "AWO-1" }, Col(grdSourceBill, Sc_ICMOAutoSortBill.HICMOBillNoCol));
 
                 // 排程: 100 at 10 an hour on a resource with 8 hours a day = 80 today, 20 tomorrow; the line is saved
+                // Only calls logged from here on count for the status check below.
+                long lSchedule = LastLog();
                 Ui.ThenMessage();
                 Ui.Click(oWb, "排程");
                 Assert.Equal("是否启动排程？", Ui.Messages.Last());
@@ -234,6 +262,8 @@
                 // h_ExecLog holds the procedure calls with their arguments; here the argument is
                 // the department id.
                 Assert.Equal("20001", Ui.Rows("select HArgs from h_ExecLog where HProc='h_p_Sc_WorkAutoBillStatus_Add' order by HID desc").Rows[0][0]);
+                // That call was made by this 排程, not left in the log by an earlier run.
+                Assert.NotEqual(0L, Logged("h_p_Sc_WorkAutoBillStatus_Add", "20001", lSchedule));
 
                 // 锁定/解锁 the line
                 grdMain.CurrentCell = oLine.Cells[Sc_ICMOAutoSortBill.HSecICMOBillNoCol];
@@ -269,33 +299,9 @@
                 Ui.Call(oWb, "grdSourceBill_CellClick", grdSourceBill, new DataGridViewCellEventArgs(0, 0));
                 Assert.Equal("A装配", Convert.ToString(Ui.Field<DataGridView>(oWb, "grdProcFlow").Rows[0].Cells[2].Value));
 
-                // 设备/产品 open the two analyses for the department; 设备's 查询 runs again on the shown result, and 产品
-                // passes over a day whose plan is 0
-                Put("h_p_Sc_WorkBillSortSumBySource", "'A.R1','A设备一',16");
-                Inside(() => Ui.Click(oWb, "设备"), r =>
-                {
-                    Assert.Equal(20001L, Pub_Class.ClsPub.isLong(Ui.Field<TextBox>(r, "txtHBDeptID").Tag));
-                    // The analysis window has queried with department 20001 once the procedure
-                    // call shows up in the log.
-                    Ui.Pump(() => Ui.Rows("select count(*) from h_ExecLog where HProc='h_p_Sc_WorkBillSortSumBySource' and HArgs='20001'").Rows[0][0].ToString() != "0");
-                    DataGridView grd = Ui.Field<DataGridView>(r, "grdMain");
-                    Ui.Pump(() => grd.Rows.Cast<DataGridViewRow>().Any(x => Convert.ToString(x.Cells["资源名称"].Value) == "A设备一"));
-                    // The second resource is put in only after the first is shown, so A设备二 can
-                    // only appear through 查询.
-                    Put("h_p_Sc_WorkBillSortSumBySource", "'A.R2','A设备二',8");
-                    Ui.Click(r, "查询");
-                    Ui.Pump(() => grd.Rows.Cast<DataGridViewRow>().Any(x => Convert.ToString(x.Cells["资源名称"].Value) == "A设备二"));
-                });
-                // The day is given as MM-dd. Today's plan of 0 must show empty in column 4,
-                // tomorrow's 80 in column 5.
-                Put("h_p_Sc_WorkBillSortSumByMaterial", "20021,'A.M1','A产品一','AM-1','" + DateTime.Today.ToString("MM-dd") + "',0");
-                Put("h_p_Sc_WorkBillSortSumByMaterial", "20021,'A.M1','A产品一','AM-1','" + DateTime.Today.AddDays(1).ToString("MM-dd") + "',80");
-                Inside(() => Ui.Click(oWb, "产品"), r =>
-                {
-                    DataGridView grd = Ui.Field<DataGridView>(r, "grdMain");
-                    Ui.Pump(() => grd.Rows.Cast<DataGridViewRow>().Any(x => Convert.ToString(x.Cells[2].Value) == "A产品一"));
-                    Assert.Equal(new[] { "", "80" }, new[] { 4, 5 }.Select(j => Convert.ToString(grd.Rows[0].Cells[j].Value)));
-                });
+                // 设备/产品 open the two analyses for the department
+                SourceAnalysis(oWb, 20001, oPut);
+                ProductAnalysis(oWb, oPut);
 
                 // 删除 the selected task order
                 grdSourceBill.Rows[0].Selected = true;
@@ -323,6 +329,58 @@
             // The new row and rows with an empty 生产任务单号 are left out before comparing.
             Assert.Equal(new[] { "AWO-1", "AWO-1" }, grdList.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && Convert.ToString(r.Cells["生产任务单号"].Value) != "").Select(r => r.Cells["生产任务单号"].Value.ToString()));
             oList.Close();
+        }
+
+        // 设备 of a task order workbench opens J22 for the workbench's department lDeptID; its 查询 runs again on the shown
+        // result, and every query since opening carries that department.
+        internal static void SourceAnalysis(Form oWb, long lDeptID, List<string> oPut)
+        {
+            string sDept = lDeptID.ToString();
+            Put(oPut, "h_p_Sc_WorkBillSortSumBySource", "'A.R1','A设备一',16");
+            // Only calls logged from here on count, so rows left in h_ExecLog by earlier runs cannot end the waits.
+            long lBefore = LastLog();
+            Inside(() => Ui.Click(oWb, "设备"), r =>
+            {
+                Assert.Equal(lDeptID, Pub_Class.ClsPub.isLong(Ui.Field<TextBox>(r, "txtHBDeptID").Tag));
+                // The analysis window has queried with the department once a new procedure call
+                // shows up in the log.
+                Ui.Pump(() => Logged("h_p_Sc_WorkBillSortSumBySource", sDept, lBefore) != 0);
+                DataGridView grd = Ui.Field<DataGridView>(r, "grdMain");
+                Ui.Pump(() => grd.Rows.Cast<DataGridViewRow>().Any(x => Convert.ToString(x.Cells["资源名称"].Value) == "A设备一"));
+                // The second resource is put in only after the first is shown, so A设备二 can
+                // only appear through 查询.
+                Put(oPut, "h_p_Sc_WorkBillSortSumBySource", "'A.R2','A设备二',8");
+                Ui.Click(r, "查询");
+                Ui.Pump(() => grd.Rows.Cast<DataGridViewRow>().Any(x => Convert.ToString(x.Cells["资源名称"].Value) == "A设备二"));
+                // Opening and 查询 each queried, and no query ran with another department.
+                long lCalls = Logged("h_p_Sc_WorkBillSortSumBySource", null, lBefore);
+                Assert.True(lCalls >= 2, "h_p_Sc_WorkBillSortSumBySource was called " + lCalls + " times");
+                Assert.Equal(lCalls, Logged("h_p_Sc_WorkBillSortSumBySource", sDept, lBefore));
+            });
+        }
+
+        // 产品 of a task order workbench opens J23: one row for each material, the day given as MM-dd under its column
+        // (today in column 4, tomorrow in column 5), where a plan of 0 and a day without a plan show empty.
+        internal static void ProductAnalysis(Form oWb, List<string> oPut)
+        {
+            string sToday = DateTime.Today.ToString("MM-dd");
+            string sTomorrow = DateTime.Today.AddDays(1).ToString("MM-dd");
+            Put(oPut, "h_p_Sc_WorkBillSortSumByMaterial", "20021,'A.M1','A产品一','AM-1','" + sToday + "',0");
+            Put(oPut, "h_p_Sc_WorkBillSortSumByMaterial", "20021,'A.M1','A产品一','AM-1','" + sTomorrow + "',80");
+            // A second material, planned for today only, must get a row of its own and leave
+            // tomorrow empty.
+            Put(oPut, "h_p_Sc_WorkBillSortSumByMaterial", "20022,'A.M2','A产品二','AM-2','" + sToday + "',30");
+            Inside(() => Ui.Click(oWb, "产品"), r =>
+            {
+                DataGridView grd = Ui.Field<DataGridView>(r, "grdMain");
+                Ui.Pump(() => Row(grd, 2, "A产品一") != null && Row(grd, 2, "A产品二") != null);
+                Assert.Single(grd.Rows.Cast<DataGridViewRow>().Where(x => Convert.ToString(x.Cells[2].Value) == "A产品一"));
+                Assert.Single(grd.Rows.Cast<DataGridViewRow>().Where(x => Convert.ToString(x.Cells[2].Value) == "A产品二"));
+                // A产品一's rows come first, so it stays the first row of the grid.
+                Assert.Equal(0, Row(grd, 2, "A产品一").Index);
+                Assert.Equal(new[] { "", "80" }, new[] { 4, 5 }.Select(j => Convert.ToString(Row(grd, 2, "A产品一").Cells[j].Value)));
+                Assert.Equal(new[] { "30", "" }, new[] { 4, 5 }.Select(j => Convert.ToString(Row(grd, 2, "A产品二").Cells[j].Value)));
+            });
         }
 
         // J5: by process plan, on the menu: filter dialog, 源单, 准备, 优先 (process plans written, 工序计划 loaded), 排程 (each
@@ -367,6 +425,8 @@
             // HYear and HPeriod are saved as the current year and month.
             Assert.Equal(DateTime.Today.Year + " " + DateTime.Today.Month, Ui.Rows("select HYear||' '||HPeriod from Sc_WorkBillAutoSortBillMain where HDeptID=20001").Rows[0][0]);
 
+            // Only calls logged from here on count for the check of the time view's dates.
+            long lTime = LastLog();
             Ui.Click(oWb, "时间");
             DataGridView grdMain_t = Ui.Field<DataGridView>(oWb, "grdMain_t");
             // The 8 hours of the first day show as 08:00-16:00. The row index is taken from
@@ -374,8 +434,10 @@
             Assert.Equal("08:00-16:00", grdMain_t.Rows[grdMain.RowCount - 1].Cells[Sc_ProcAutoSortBill.FixCols].Value);
             // Rows[1] skips the latest logged call. The expected one is the call for column
             // FixCols with 20301, the task order, and 20011, the resource.
-            Assert.Equal("20301,20011," + Sc_ProcAutoSortBill.FixCols + ",'" + DateTime.Today.AddHours(8) + "','" + DateTime.Today.AddHours(16) + "'",
-                Ui.Rows("select HArgs from h_ExecLog where HProc='h_p_Sc_UpdateAutoSortDate' order by HID desc").Rows[1][0]);
+            string sTime = "20301,20011," + Sc_ProcAutoSortBill.FixCols + ",'" + DateTime.Today.AddHours(8) + "','" + DateTime.Today.AddHours(16) + "'";
+            Assert.Equal(sTime, Ui.Rows("select HArgs from h_ExecLog where HProc='h_p_Sc_UpdateAutoSortDate' order by HID desc").Rows[1][0]);
+            // That call was made by this 时间, not left in the log by an earlier run.
+            Assert.NotEqual(0L, Logged("h_p_Sc_UpdateAutoSortDate", sTime, lTime));
 
             grdMain.CurrentCell = oLine.Cells[Sc_ProcAutoSortBill.HSecICMOBillNoCol];
             Ui.Click(oWb, "锁定");
@@ -489,7 +551,7 @@
             });
         }
 
-        // 新增 in a schedule list (J3 or J6) opens its workbench; its filter dialog gets department A02, then oJob runs there.
+        // 新增 in a schedule list (J3, J4 or J6) opens its workbench; its filter dialog gets department A02, then oJob runs there.
         internal static void NewForA02<TList>(Action<Form> oJob) where TList : Form
         {
             TList oList = Ui.Open<TList>();
@@ -500,6 +562,19 @@
                 oJob(f);
             }, () => ThenDept(20002, "A注塑车间"));
             oList.Close();
+        }
+
+        // J22 and J23 opened from a J4 workbench of department A02: 设备 queries with 20002 only, and 产品 shows the plan
+        // of each material in its own row.
+        [Fact]
+        public void J22_J23_AnalysesOfAnotherDepartment()
+        {
+            BaseData();
+            NewForA02<Sc_ICMOAutoSortBillList>(f =>
+            {
+                SourceAnalysis(f, 20002, oPut);
+                ProductAnalysis(f, oPut);
+            });
         }
 
         // J27: 能力 of J5 opens the factory calendar: a resource's month grid shows its hours (Sunday 0), a changed day is
@@ -559,6 +634,8 @@
                     Assert.Equal(d.DayOfWeek == DayOfWeek.Sunday ? "0" : "10", Convert.ToString(grd.Rows[iRow].Cells[d.Day].Value));
                 }
 
+                // Only calls logged from here on count for the check of the dialog's call.
+                long lPlanShifts = LastLog();
                 Inside(() => Ui.Click(f, "修改"), d =>
                 {
                     Ui.Field<TextBox>(d, "txtHBSource").Text = "A-R1";
@@ -572,8 +649,11 @@
                 });
                 // The dates are formatted with the current culture, as the dialog's logged
                 // arguments are.
-                Assert.Equal("'A-R1','A-R2','" + dMonday.ToShortDateString() + "','" + dMonday.AddDays(6).ToShortDateString() + "',7.5",
-                    Ui.Rows("select HArgs from h_ExecLog where HProc='h_p_Gy_InsertPlanShifts' order by HID desc").Rows[0][0]);
+                string sPlanShifts = "'A-R1','A-R2','" + dMonday.ToShortDateString() + "','" + dMonday.AddDays(6).ToShortDateString() + "',7.5";
+                Assert.Equal(sPlanShifts, Ui.Rows("select HArgs from h_ExecLog where HProc='h_p_Gy_InsertPlanShifts' order by HID desc").Rows[0][0]);
+                // The same arguments are logged on every run of the year, so the call must be one
+                // made by this 确定.
+                Assert.Equal(1L, Logged("h_p_Gy_InsertPlanShifts", sPlanShifts, lPlanShifts));
             });
             oWb.Close();
         }
